The timer leaves one dot for every physics step the tape moves, and there is no way to ask for wider spacing. On a slow run the marks crowd together and are hard to tell apart. Let the number of physics steps between dots be chosen, from one to ten, in the inspector or from a UI slider. One stays the default and must behave as today. A tape must never mix two spacings, so a new choice waits for an empty tape. Other scripts also need the time between two counted red dots, or -1 when it is unknown.

Today the dotting code sits directly in the physics step. When the cart's local z is at least 0.21 and isJiShiQiStart is true, it builds dotPos from jiShiQi, compares it with the newest child of dotTra, and instantiates blackDot if the two differ. Nothing there counts steps, so the rate of the timer is simply the rate of the physics loop.

That is fine for a fast cart and poor for a slow one. Suppose a cart starts from rest, accelerates at 2 units per second squared and the step is 0.02 s. Its speed grows by 0.04 per step, so the first gaps on the tape are about 0.0008, 0.0016 and 0.0024. Those marks are nearly on top of each other, and the only remedy at present is to change the physics step for the whole project.

I want the spacing expressed in whole physics steps rather than in seconds or hertz. A dot can only fall inside a physics step, so a value in seconds would either be rounded silently or produce uneven gaps. An integer says exactly what happens. With an interval of 5 the same cart is marked at steps 1, 6 and 11, where the tape has moved 0, 0.012 and 0.044. The gaps become 0.012 and 0.032, and their difference, 0.02, is the acceleration times the square of 0.1 s, which is what the experiment is meant to show.

The mechanism is a countdown, stepsToNextDot. While it is above zero a call only lowers it and returns. At zero the timer strikes and the countdown is set to the interval minus one. For an interval of 1 that is always zero, so every step strikes and the position check and instantiation run exactly as they do now. For 5 it is set to 4, four steps pass, and the fifth one strikes.

The existing duplicate check needs a decision. If the tape has not moved since the last dot, no second dot is made. I reload the countdown before that check, so a strike on the same spot still counts as a strike. The alternative, leaving the countdown at zero until the tape moves, would shift the rhythm by however long the cart stood still. Reloading first keeps consecutive dots a whole multiple of the interval apart as long as the timer keeps striking without a break. With an interval of 1 both choices give today's result.

The chosen value and the value in use have to be separate. If someone drags a slider from 2 to 5 halfway down the tape and the code obeyed at once, the tape would carry two spacings and nobody could read it. So dotStepInterval holds the choice, and tapeStepInterval takes it over only when dotTra has no children. The same moment sets the countdown to zero, which means an empty tape is always struck on the first eligible step, whatever was left over from an earlier run.

Two other moments also need a fresh countdown. When the cart passes the end of its run and is put back at carResetLocalPos, a remainder of several steps could otherwise delay the first dot of a later run onto a tape that still has dots. When the timer is switched off, the button code is the natural place to drop the remainder, so that switching it on again marks the tape straight away, as it does now. In neither case does tapeStepInterval change, because the tape may still hold dots at the old spacing.

Once the spacing can vary, code that reads the tape can no longer assume one physics step per dot. Results code elsewhere probably works with the red dots through GetDotTraChild, which turns a red-dot number into a child index. Multiplying a difference of child indexes by the interval looks tempting, but it is wrong whenever a strike fell on an unmoved tape or the timer was switched off in between. I would rather record the moment of each dot.

Time.fixedTime is the right clock for that, since all strikes happen in the physics step. I keep one float per dot in a list whose order matches the children of dotTra, because SetParent puts each new dot last. The list is cleared when an empty tape is struck. In the example with an interval of 5, red dots on the first and third marks are ten steps apart, so the lookup gives about 0.2 s, subject to float rounding. With an interval of 1, the first and third marks give about 0.04 s.

The lookup needs a clear answer when it has none. GetRedDotSeconds returns -1 if either red dot does not exist, matching the convention GetDotTraChild uses. It also returns -1 if the number of recorded times differs from the number of children, which would happen if some other code removed single dots and left the rest. A guess from misaligned entries would be worse than an explicit refusal. The result is otherwise never negative, because I take the absolute difference, so the order of the two arguments does not matter.

For the control itself I add a handler taking a float, in the same form as OnChangeValueJiShiQiVR, so a slider can be wired to it in the scene. It rounds and clamps to between 1 and 10. The field also has a Range attribute, but script code can still write anything to it, so the value is clamped again when a tape takes it over. Unlike the timer switch handlers it does not look at isBalance or deskLine, because picking a spacing does not start anything.

I move the dotting into its own method rather than growing the nested block. The early return for an unmoved tape leaves the physics step today, and nothing in that branch follows it, so returning from a helper instead has the same effect. The condition on z and on the timer flag stays at the call, which keeps the question of whether the timer may strike apart from the question of which steps it strikes on.

Nothing that callers use changes shape. The scene reset code calls ShowYanShiQi, and this work does not touch it. Existing scenes have no saved value for the new field and so take the initializer, 1. One thing still has to be checked in the scene: dotTra should be empty at start. If it holds a placeholder child, the first tape would keep an interval of 1 and the time lookup would answer -1 until the dots are cleared.

A play mode test should pin the default first: with interval 1 and a moving tape, every eligible step gives one dot. With interval 5, eleven eligible steps give three dots, and the lookup between the first and third, both marked red, gives ten physics steps. Changing the interval with dots on the tape must leave the rhythm alone until dotTra is empty. Passing 0 and 50 to the slider handler should leave 1 and 10, and switching the timer off and on during a run should mark the next eligible step.

@@ -4,6 +4,9 @@
  * cart and zhiDai are reset, and the scene switches between two groups of objects. The flag
  * isJiShiQiStart is shared with the slider handlers, which keep startSlider and vrstartSlider in
  * step and set jiShiQiButton and the light emission to match.
+ *
+ * The timer strikes once every dotStepInterval physics steps. Each tape keeps the interval it was
+ * started with, and the time of every dot is recorded so the time between red dots can be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,27 @@
 
 
 public partial class phy_zenvano_012 : MonoBehaviour {
+
+    /// <summary>
+    /// The widest dot spacing that can be chosen, in physics steps.
+    /// </summary>
+    public const int MaxDotStepInterval = 10;
+
+    /// <summary>
+    /// Physics steps from one strike of the timer to the next. 1 strikes on every step. A new value
+    /// is used from the next empty tape on, so one tape never mixes two spacings.
+    /// </summary>
+    [Range(1, MaxDotStepInterval)]
+    public int dotStepInterval = 1;
+
+    // The interval of the tape that is being struck now, taken from dotStepInterval at its first dot.
+    private int tapeStepInterval = 1;
+
+    // Physics steps that still pass without a strike. At 0 the next eligible step strikes.
+    private int stepsToNextDot = 0;
+
+    // Time.fixedTime of each dot, in the same order as the children of dotTra.
+    private readonly List<float> dotStrikeTimes = new List<float>();
 
     /// <summary>
     /// Waits one frame, then ends without doing anything else.
@@ -37,20 +61,7 @@
 
                 // Dots appear only once the cart's local z reaches 0.21 and the timer flag is on.
                 if (car.localPosition.z >= 0.21f && isJiShiQiStart) {
-                    Vector3 dotPos = new Vector3(jiShiQi.position.x,
-                        jiShiQi.position.y + 0.0175f + 0.0004f, 0.007150429f);
-                    // Unity's Vector3 equality allows tiny differences. If the newest dot already
-                    // sits at this point, no duplicate is made, so one dot is placed per distinct
-                    // jiShiQi height.
-                    if (dotTra.childCount > 0 && dotTra.GetChild(dotTra.childCount - 1).position == dotPos)
-                        return;
-
-                    // The world position is set before SetParent, which keeps the world pose, so
-                    // the dot stays at dotPos.
-                    Transform newDot = Instantiate(blackDot);
-                    newDot.gameObject.SetActive(true);
-                    newDot.position = dotPos;
-                    newDot.SetParent(dotTra);
+                    StrikeDot();
                 }
             }
             else {
@@ -60,6 +71,9 @@
                 carASpeed = -carASpeed;
                 car.localPosition = carResetLocalPos;
 
+                // The next run does not inherit the rest of this run's countdown.
+                stepsToNextDot = 0;
+
                 zhiDai.parent = null;
                 zhiDai.rotation = Quaternion.Euler(0, 180, 0);
                 zhiDai.position = new Vector3(-0.3f, 0, 0);
@@ -73,6 +87,45 @@
                 OnlyShowZhiDaiAndZhiChi();
             }
         }
+    }
+
+    /// <summary>
+    /// Runs once for each physics step in which the timer may strike. Places a dot on every
+    /// tapeStepInterval-th step and only counts down on the steps between.
+    /// </summary>
+    void StrikeDot() {
+        // An empty tape takes over the chosen interval and is struck at once.
+        if (dotTra.childCount == 0) {
+            tapeStepInterval = Mathf.Clamp(dotStepInterval, 1, MaxDotStepInterval);
+            stepsToNextDot = 0;
+            dotStrikeTimes.Clear();
+        }
+
+        if (stepsToNextDot > 0) {
+            stepsToNextDot--;
+            return;
+        }
+
+        // Reloaded before the duplicate check below, so a strike on a tape that has not moved
+        // still counts and the rhythm is kept. With interval 1 this is always 0.
+        stepsToNextDot = tapeStepInterval - 1;
+
+        Vector3 dotPos = new Vector3(jiShiQi.position.x,
+            jiShiQi.position.y + 0.0175f + 0.0004f, 0.007150429f);
+        // Unity's Vector3 equality allows tiny differences. If the newest dot already sits at this
+        // point, no duplicate is made.
+        if (dotTra.childCount > 0 && dotTra.GetChild(dotTra.childCount - 1).position == dotPos)
+            return;
+
+        // The world position is set before SetParent, which keeps the world pose, so the dot stays
+        // at dotPos.
+        Transform newDot = Instantiate(blackDot);
+        newDot.gameObject.SetActive(true);
+        newDot.position = dotPos;
+        newDot.SetParent(dotTra);
+
+        // SetParent puts the dot last, so the times stay in child order.
+        dotStrikeTimes.Add(Time.fixedTime);
     }
 
     private IEnumerator WaitShowCloseDaDian() {
@@ -192,6 +245,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Seconds of physics time between two red dots, both counted from 1 as in GetDotTraChild. The
+    /// order of the two does not matter. Returns -1 if either red dot does not exist, or if dots
+    /// were taken off the tape one by one so that the recorded times no longer match.
+    /// </summary>
+    public float GetRedDotSeconds(int fromIndex, int toIndex) {
+        int fromChild = GetDotTraChild(fromIndex);
+        int toChild = GetDotTraChild(toIndex);
+        if (fromChild < 0 || toChild < 0)
+            return -1f;
+
+        if (dotStrikeTimes.Count != dotTra.childCount)
+            return -1f;
+
+        return Mathf.Abs(dotStrikeTimes[toChild] - dotStrikeTimes[fromChild]);
+    }
+
     void JiShiQiButtonChangePos() {
         // The flag picks the button x, either -0.107 with red emission or -0.0825 with black, and
         // both sliders are set to the same value.
@@ -208,6 +278,9 @@
                 jiShiQiButton.localPosition.z);
             lightMat.SetColor("_EmissionColor", new Color(0f, 0f, 0f));
 
+            // Switched on again, the timer strikes on the first eligible step.
+            stepsToNextDot = 0;
+
             startSlider.value = 0;
             vrstartSlider.value = 0;
         }
@@ -254,6 +327,14 @@
         JiShiQiButtonChangePos();
     }
 
+    /// <summary>
+    /// Slider handler for the dot spacing. f is rounded to whole physics steps and kept between 1
+    /// and MaxDotStepInterval. A tape that already has dots keeps its own spacing.
+    /// </summary>
+    public void OnChangeValueDotInterval(float f) {
+        dotStepInterval = Mathf.Clamp(Mathf.RoundToInt(f), 1, MaxDotStepInterval);
+    }
+
     public void OnChangeValueJiShiQiVR(float f) {
         if (!isBalance || deskLine.gameObject.activeSelf) {
             isJiShiQiStart = false;
